A bubble's grow and shrink animations do not survive interruption. If its game object is switched off midway, the bubble stays stuck at a partial size when it comes back, and one that was fading away is never destroyed. Long frames are also a problem: after the player returns from the ad's link, a floating bubble can be flung far off in the opposite direction. An interrupted bubble should carry on from where it was, and a single long frame should count as no more than a tenth of a second of animation and movement. Ordinary frames should look as they do today.

The scaling lives in a coroutine, Scale, while the floating lives in Update. Unity stops coroutines when their game object is deactivated and does not restart them on reactivation. Everything that matters about the animation, the start scale, end scale and elapsed time, is held in the coroutine's locals, so when it is stopped that state is gone. Nothing in the class starts it again.

Take a bubble growing from 0 to 1 with m_scaleTime at 0.5, switched off after 0.2 seconds. It stands at scale 0.4. When it is switched on again Update resumes, but the coroutine does not, so it stays at 0.4 until someone assigns finalScale again. The fade is worse: Destroy sits at the very end of the coroutine, so a bubble interrupted during FadeDestroy remains alive. Since m_destroying is already true, assigning finalScale can no longer rescue it either.

The related case is a bubble that is inactive when finalScale is assigned or FadeDestroy is called. Unity refuses to start a coroutine on an inactive game object and logs an error, so the request is simply lost, although m_finalScale or m_destroying has already been recorded. The object then claims a state that its transform never reaches.

The second weakness is in the time step. Both the floating and the scaling use Time.unscaledDeltaTime raw, and unlike deltaTime it is not limited by Unity's maximum delta time. A frame that follows a suspension can therefore carry the whole length of the absence. That is an everyday path for this class, because clicking a bubble opens its url through Application.OpenURL, which on a phone usually sends the game to the background.

The damping line adds -_velocity times the step, which is only sound for small steps. At exactly one second it cancels the velocity, beyond that it reverses it, and beyond two seconds it amplifies it as well. With a velocity of 2 along x and a frame of 30 seconds, the velocity becomes 2 - 60 = -58, and the position then moves by -58 * 30 = -1740. The bubble is gone from the screen. With the step held to 0.1, the same frame gives a velocity of 1.8 and a movement of 0.18.

I want one answer to both, so I move the scaling state into fields and let Update drive it with the same limited step as the movement. Fields keep their values across deactivation, and Update resumes by itself when the object is active again. In the growing example the bubble comes back at 0.4 with 0.2 seconds recorded and needs the remaining 0.3 seconds to reach 1. A fade carries on the same way and ends in Destroy. A request made while inactive is also kept, and starts playing once the bubble is active.

The alternative closest to the present code is to keep the coroutine and restart it from OnEnable. That would still need the target, the duration and the elapsed time in fields, plus a rule for when a restart is due, and it would leave two clocks in the class. Jumping to the end in OnDisable is shorter, but the growth would be cut off rather than continued. Exponential damping would cure the reversal alone, but it would alter the feel of ordinary frames and leave the scaling to skip ahead after a suspension.

For the limit I take 0.1 seconds. Above ten frames a second it never applies, so normal play is unchanged: at a step of 0.02 a velocity of 2 becomes 1.96 and the bubble moves 0.0392, both before and after. Below ten frames a second the animation runs slower than real time, which I accept in exchange for never jumping. It also keeps the damping factor at 0.9 or more, so the damping alone cannot flip the direction.

Docking needs care. Update returns early for a docked bubble, and CrossPromotionController sets docked to true just before it assigns finalScale, so a scaling step placed after that return would leave every new bubble ungrown. The scaling step therefore comes first, and only the movement stays behind the docked check. I say so in the class summary, since docked now sits in the same method as the scaling and the order is easy to break.

The destroyAtEnd flag can go. The finalScale setter only calls ScaleTo when m_destroying is false, and FadeDestroy sets it to true before calling, so m_destroying already says whether the end of the scaling means destruction. A second FadeDestroy still starts over from the current scale with its own time, as it does now. The old Clamp01 is not needed either, because the interpolation only runs while the elapsed time is below the duration, which also rules out a division by zero.

A few timing details shift. A duration of zero is still finished inside the call, because ScaleTo ends with a step of zero length. For a positive duration the coroutine took its first step inside the call, whereas the first visible step now falls in the next Update. The fade destroys the object in the frame where it reaches zero instead of one frame later. Finally, disabling just the component now pauses the scaling along with the movement, while the coroutine used to run on. I consider that consistent with picking up where it left off.

Tests in play mode should pin down the interruption first: deactivate during growth, reactivate, and expect the scale to continue from its value and end at finalScale; do the same during FadeDestroy and expect the object to be destroyed. Then assign finalScale while inactive and expect growth after activation, check that a docked bubble grows without moving, and check that FadeDestroy with zero time needs no further Update. The long frame is harder to provoke, but stalling the main thread for more than a second with a nonzero _velocity should leave the bubble moving in its original direction.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 namespace CrossPromotion
@@ -7,6 +6,8 @@
 	/// One cross-promotion bubble: shows the ad's image, grows to finalScale once it is given,
 	/// floats with _velocity (unscaled time) once it is no longer docked, and shrinks away on
 	/// FadeDestroy.
+	/// Scaling and floating are both driven by Update, so a bubble that is switched off midway
+	/// carries on from where it was. Scaling goes on while docked, floating does not.
 	/// </summary>
 	public class BubbleController : MonoBehaviour
 	{
@@ -20,13 +21,26 @@
 		private float m_scaleTime = 0.5f;
 
 		/// <summary>
-		/// Pushes given by UnscaledPhysicsController; damped the way UnscaledPhysicsObject damps.
+		/// Pushes given by UnscaledPhysicsController; damped the way UnscaledPhysicsObject damps,
+		/// but over no more than MaxStep per frame.
 		/// </summary>
 		public Vector3 _velocity;
 
+		/// <summary>
+		/// Longest time in seconds that one frame may advance the bubble. Unscaled time includes
+		/// the time spent away from the game, and damping over more than a second would turn
+		/// _velocity around.
+		/// </summary>
+		private const float MaxStep = 0.1f;
+
 		private float m_finalScale;
-		private Coroutine m_scaling;
 		private bool m_destroying;
+
+		private bool m_scaling;
+		private float m_scaleElapsed;
+		private float m_scaleDuration;
+		private Vector3 m_startScale;
+		private Vector3 m_endScale;
 
 		public string url { get; set; }
 		public string destinationPackage { get; set; }
@@ -53,26 +67,31 @@
 			{
 				m_finalScale = value;
 				if(!m_destroying)
-					ScaleTo(value, m_scaleTime, false);
+					ScaleTo(value, m_scaleTime);
 			}
 		}
 
 		void Update()
 		{
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+			if(m_scaling)
+				StepScale(step);
+
 			if(docked)
 			{
 				_velocity = Vector3.zero;
 				return;
 			}
 
-			_velocity += -_velocity * Time.unscaledDeltaTime;
-			transform.position += _velocity * Time.unscaledDeltaTime;
+			_velocity += -_velocity * step;
+			transform.position += _velocity * step;
 		}
 
 		public void FadeDestroy(float time)
 		{
 			m_destroying = true;
-			ScaleTo(0f, time, true);
+			ScaleTo(0f, time);
 		}
 
 		public void SetOutsideBubbleActive(bool active)
@@ -85,31 +104,32 @@
 			m_outsideBubble.transform.localScale = Vector3.one * size;
 		}
 
-		private void ScaleTo(float scale, float time, bool destroyAtEnd)
+		private void ScaleTo(float scale, float time)
 		{
-			if(m_scaling != null)
-				StopCoroutine(m_scaling);
+			m_startScale = transform.localScale;
+			m_endScale = Vector3.one * scale;
+			m_scaleElapsed = 0f;
+			m_scaleDuration = time;
+			m_scaling = true;
 
-			m_scaling = StartCoroutine(Scale(scale, time, destroyAtEnd));
+			// Finishes right here when there is no time to spend
+			StepScale(0f);
 		}
 
-		private IEnumerator Scale(float scale, float time, bool destroyAtEnd)
+		private void StepScale(float step)
 		{
-			Vector3 startScale = transform.localScale;
-			Vector3 endScale = Vector3.one * scale;
-			float elapsedTime = 0f;
+			m_scaleElapsed += step;
 
-			while(elapsedTime < time)
+			if(m_scaleElapsed < m_scaleDuration)
 			{
-				elapsedTime += Time.unscaledDeltaTime;
-				transform.localScale = Vector3.Lerp(startScale, endScale, Mathf.Clamp01(elapsedTime / time));
-				yield return null;
+				transform.localScale = Vector3.Lerp(m_startScale, m_endScale, m_scaleElapsed / m_scaleDuration);
+				return;
 			}
 
-			transform.localScale = endScale;
-			m_scaling = null;
+			transform.localScale = m_endScale;
+			m_scaling = false;
 
-			if(destroyAtEnd)
+			if(m_destroying)
 				Destroy(gameObject);
 		}
 	}
